The update feed tests pin the refusals better than the limits. Missing fields are covered only as a group, so nothing shows that leaving out just the build or just the hash is enough to refuse a release. Nothing checks that values right on the permitted edge are still read, and every sample feed carries the same two notes. Please make it possible for a test to choose the notes or omit one field. Then cover each essential field missing alone, the smallest and largest accepted values, and notes with several entries. Existing checks must stay as they are.

The sample feed comes from one helper, `Release`, whose defaults all pass so that a test can vary a single field. That works for the version, build, url, size, hash and signature, because each has a parameter. It stops at the notes, which are written straight into the JSON text as `["Faster",""]`, and at absence, because every field is always written. Those two gaps in the helper are why the cases I want are missing.

Absence matters most. The summary above `Refused` speaks of missing fields only in the plural. A feed that lacks most of its fields can be turned down because of any one of them, so such a case would keep passing even if the reader stopped caring about, say, the hash. Removing one field from an otherwise good feed is the only form that ties the refusal to that field.

The accepted side has a similar hole. The summary lists zero build, zero size and a size over `MaximumSize` as refused. The good release uses build 42 and a default size of 17, both well away from those limits. If a comparison slipped so that a size of exactly `MaximumSize` were turned down, the refusals would all still hold. Rows for build 1, size 1 and size `MaximumSize` close that off. I read "over" in the summary as meaning that the maximum itself is allowed, and the new row states that reading outright.

I want both abilities as optional parameters at the end of `Release`, so every present call keeps its meaning. The alternative is to write whole JSON strings by hand for the new cases, but then each would repeat the url and hash, and a typo in one could cause the refusal being tested. Another option is to build the feed entirely from a `JsonObject`. I prefer to keep the text template, because then the default feed stays exactly what it is today: serialising the two default notes gives `["Faster",""]` again, in the same position.

Omitting a field happens after the template is filled. With `without` left null the text is returned untouched. With a name given, the text is parsed, the property is removed and the object is written out again. `Remove` returns false when the name is not there, and I assert on that result. Otherwise a misspelt field would leave the feed whole, and the failure would appear to blame the reader rather than the test.

Two examples show the difference. `Release()` gives build 42 with the notes `Faster` and an empty string, both now and afterwards. `Release(without: "build")` does not compile at present; with the new parameter it gives the same feed with no `build` property, and the test expects null from `Parse`. Likewise `Release(notes: ["", "Faster", "", "Quieter"])` becomes possible and should read back as `Faster` then `Quieter`. That shows that empty entries are dropped wherever they stand and that the order survives, which a single remaining note cannot show.

For the missing-field theory I take version, build, url, size and sha256. I leave signature and notes out of it. The default signature is an empty string and the good release still parses, so its absence is a different question that these tests should not settle in passing. An empty notes list does belong among the accepted rows: a release with nothing to announce is probably legitimate, since an empty note is already dropped rather than held against the feed. I also add a row with the hash in lowercase, because the default sends it uppercase and only that form is read at the moment.

The accepted rows go in a `TheoryData<string>` property of their own, shaped like `Refused`, so the two sides of the rules can be compared easily. The missing-field cases use inline field names instead, since a failing case then shows the name of the field rather than a long line of JSON. The summary over `Refused` needs rewording as well: its phrase about missing fields should say that the row there holds only a version, and point to the separate theory for single omissions.

Nothing in the reader itself should need to move for this. The new cases state what its rules already appear to say, though the single omissions and the exact maximum still have to be checked by running them. If one fails, the thing to look at is the rule in `Parse`, not the expectation. The only new imports are `System.Text.Json` for writing the notes and `System.Text.Json.Nodes` for taking a field out, both from the standard library.

@@ -4,6 +4,8 @@
  * returning null when all pass. TestKey signs the message that SignedMessage builds.
  */
 using System.Security.Cryptography;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Xunit;
 
 namespace Encore.Tests;
@@ -20,11 +22,19 @@
 
     /// <summary>
     /// Every default passes, so each refused row changes one field; the empty note is dropped on
-    /// reading.
+    /// reading. The field named by without is left out of the feed altogether.
     /// </summary>
     private static string Release(string version = "2.1", int build = 42, string url = "https://player.example/Encore.exe",
-        long size = 17, string? sha = null, string signature = "") =>
-        $$"""{"version":"{{version}}","build":{{build}},"url":"{{url}}","size":{{size}},"sha256":"{{sha ?? Hash.ToUpperInvariant()}}","signature":"{{signature}}","notes":["Faster",""]}""";
+        long size = 17, string? sha = null, string signature = "", string[]? notes = null, string? without = null)
+    {
+        string list = JsonSerializer.Serialize(notes ?? ["Faster", ""]);
+        string feed = $$"""{"version":"{{version}}","build":{{build}},"url":"{{url}}","size":{{size}},"sha256":"{{sha ?? Hash.ToUpperInvariant()}}","signature":"{{signature}}","notes":{{list}}}""";
+        if (without is null) return feed;
+        var fields = JsonNode.Parse(feed)!.AsObject();
+        // A misspelt name would leave the feed whole, so it fails here instead.
+        Assert.True(fields.Remove(without), $"The feed has no field named {without}");
+        return fields.ToJsonString();
+    }
 
     [Fact]
     public void AGoodReleaseIsReadAndNewerByBuild()
@@ -37,9 +47,18 @@
         Assert.False(UpdateLogic.IsNewer(r, 42));
     }
 
+    [Fact]
+    public void NotesKeepTheirOrderWithoutTheEmptyOnes()
+    {
+        var r = UpdateLogic.Parse(Release(notes: ["", "Faster", "", "Quieter"]), Feed);
+        Assert.NotNull(r);
+        Assert.Equal(["Faster", "Quieter"], r.Notes);
+    }
+
     /// <summary>
     /// Refused: a host other than the feed's, plain http, a suffixed or empty version, zero build
-    /// or size, a size over MaximumSize, a short hash, missing fields and non-JSON.
+    /// or size, a size over MaximumSize, a short hash, a feed holding only a version and non-JSON.
+    /// AReleaseMissingOneFieldIsRefused leaves out one field at a time.
     /// </summary>
     public static TheoryData<string> Refused => new()
     {
@@ -57,6 +76,31 @@
 
     [Theory, MemberData(nameof(Refused))]
     public void FeedsOutsideTheRulesAreRefused(string json) => Assert.Null(UpdateLogic.Parse(json, Feed));
+
+    [Theory]
+    [InlineData("version")]
+    [InlineData("build")]
+    [InlineData("url")]
+    [InlineData("size")]
+    [InlineData("sha256")]
+    public void AReleaseMissingOneFieldIsRefused(string field) =>
+        Assert.Null(UpdateLogic.Parse(Release(without: field), Feed));
+
+    /// <summary>
+    /// Accepted: the lowest build and size, a size of exactly MaximumSize, a hash already in
+    /// lowercase and an empty list of notes.
+    /// </summary>
+    public static TheoryData<string> Accepted => new()
+    {
+        Release(build: 1),
+        Release(size: 1),
+        Release(size: UpdateLogic.MaximumSize),
+        Release(sha: Hash),
+        Release(notes: []),
+    };
+
+    [Theory, MemberData(nameof(Accepted))]
+    public void FeedsJustInsideTheRulesAreRead(string json) => Assert.NotNull(UpdateLogic.Parse(json, Feed));
 
     [Fact]
     public void StagedFilesAreCheckedForSizeHashAndSignature()
